While the delete tool is active, the marker that follows the pointer always draws the same coloured cross, whether or not there is anything under it. A user cannot tell if a click will remove a horizontal object, a vertical line, both or nothing, and a wasted click can still end the tool.

The marker should show this before the click. Its bar across should be coloured only when a horizontal object would go, and its bar down only when a vertical line would go; otherwise the bar is grey. What clicks place, advance or remove must stay as it is.

The delete marker is a single cell with two bars that form a cross, and both bars are painted with the constant 0xFFAA0000. Nothing in that drawing code looks at MyObjects, so the cell over an empty part of the chart is identical to the cell over a line. The user learns whether the aim was right only after clicking.

The knowledge the marker needs already exists, but it is locked inside NewObjectSet. The horizontal branch has a loop that compares grouped price, time span and type, and the vertical branch has another that compares the line's time with the clicked cluster and the next one. The horizontal loop also mixes the question "what is here" with the answer "what happens to it", because it sets idx and j together, and both loops are written inline in NewObjectSet, so a preview cannot use them.

The cross suits this feature well. Deleting runs one pass for horizontal objects and one for vertical lines, as the comment on TryRemoveObject says, and the marker has one bar in each direction. Giving each bar its own colour says exactly which kind would go, with no new shape, text or control. I keep 0xFFAA0000 for a hit and use 0xFF555555 for a miss, which is a plain grey and stays darker than the cell behind it.

The tempting shortcut is to copy the two searches into NewDestroyObject. I reject it because the preview is only worth having if it agrees with the click, and two copies of a rule about types, spans and neighbouring clusters drift apart the first time one is touched. So the searches become FindHorizontalObject and FindVerticalLine, and the preview and the click both call them.

Calling NewObjectSet in delete mode from the preview is no option either, since that really removes entries. A flag for a dry run would add one more meaning to a method that already switches on BuildingObject.type and DeleteObj. Plain lookups that return an index and change nothing are easier to trust on every mouse move.

For the return value I follow the convention of the present loops: when nothing matches, idx ends equal to ArraySz. If the lookups return the array size for a miss, the code after them that removes, appends or advances can stand as it is, including the check of idx against ArraySz in the vertical branch. Returning -1 is more usual, but it forces changes to conditions that have no fault.

The horizontal search has a subtle point. The present loop runs from the end and stops only when price, span and type all match, so an object with a type outside the chain never blocks one further down. NextHorizontalStage keeps the chain in one place and returns 0 for such types, and the lookup skips those entries. The mapping is the same: 10, 30, 40, 50 and 60 lead to 11; 11, 32, 42, 52 and 62 lead to 12; 12 leads to -1.

The vertical search carries an idx0 variable that turns out to do no work. Wherever it is set, it gets the value of idx just before the break, and the later assignment copies it back. The line testing j for -1 directly after the loop can never fire, because j is still 20 there. The lookup therefore needs only the exact time match, the match inside the cluster's span and the rule that any later time counts for the last cluster.

Take the numbers in the comment beside destroy_X: OffsetX 30, x 47 and width 20 give column 3. Suppose a type 11 object with an open end lies at that row's price, started before that column's open, and no vertical line is near. Today both bars are painted 0xFFAA0000. With the lookup, FindHorizontalObject returns its index, so the bar across keeps that colour, while FindVerticalLine returns the array size and the bar down turns 0xFF555555. A placing click on the same object still moves it to 12.

For a vertical line, take a cluster that opens at 10:00 with the next at 10:05 and a type 21 line at 10:02. The present loop skips the exact match, sees that 10:02 is later than 10:00 and earlier than 10:05, and stops there. The lookup returns the same index, so the placing click advances the line to 22 with its own time, and the marker over that column colours its bar down. A line at 10:05 belongs to the next column under both versions.

The clamps in NewDestroyObject need care. They pull a pointer outside the chart back to an edge cell, so a lookup on the clamped values could promise a removal that the click does not make. I record whether the point is inside before the clamps run. When it is, none of them changes x or y, so coord_price1 is the price of the real row and can go straight into the lookup. I should still check that the commit path applies the same four bounds.

Two more guards belong to the preview, because it now reads Clusters on every move. A zero BAR_CLUSTER_WIDTH would make the column meaningless, and a negative sum of OffsetX and x would give a negative column, so both leave the bars grey. A column past the last bar is taken as the last bar, which means the marker can light up in the empty space to the right. That looks odd at first, but it is honest, since a click there acts on the last bar.

The cost is small: two passes over MyObjects per move, on an array that probably holds only the objects on the chart. The navigation panel calls NewDestroyObject with the last pointer position, and the redraw and mouse code go through NewObjectMove, so all of them get the new colours with no change to any signature. A marker held at its last position keeps the colours of that position, which fits the way it stays in place.

Tests should pin the lookups first: the last of two overlapping horizontal objects wins, an unrelated type is skipped, a span end is inclusive, and a vertical line at the next cluster's open is not matched. Then each stage should be clicked through to confirm the same types result as today. For the marker, four cases are enough, namely nothing, only horizontal, only vertical and both, plus one point beyond the right edge where both bars must be grey.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Draws the delete-tool marker. It snaps the pointer to the price row and cluster column
         /// under it, paints a bitmap one row high with a framed cell crossed by two thin bars in
-        /// that column, and moves imgobj onto that row. It does nothing unless bars exist, the
-        /// chart is not minimized, the row height is non-zero and the delete tool is active.
+        /// that column, and moves imgobj onto that row. The bar across is coloured only when a
+        /// click would remove a horizontal object, and the bar down only when it would remove a
+        /// vertical line; otherwise the bar is grey. It does nothing unless bars exist, the chart
+        /// is not minimized, the row height is non-zero and the delete tool is active.
         /// </summary>
         public void NewDestroyObject(double x, double y)
         {
@@ -46,6 +48,9 @@
             // Marks that a tool object is being built. NewObjectSet sets this back to false when
             // the tool is committed.
             object_create = true;
+            // A click outside the chart removes nothing, so this is tested before the clamps below
+            // move x and y inside.
+            bool inside = x >= 0 && x < Workspace.Width && y >= 0 && y < Workspace.Height;
             {
                 // Clamps the pointer into the chart. A negative y becomes PRICE_HEIGHT, which the
                 // -1 in the row formula below still maps to the first visible row when OffsetY is
@@ -83,6 +88,18 @@
                 // OffsetX 30, x 47, width 20 gives floor(77 / 20) = 3, so 60 - 30 = 30.
                 int destroy_X = (int)(Math.Floor((double)(Workspace.OffsetX + x) / Workspace.BAR_CLUSTER_WIDTH) * Workspace.BAR_CLUSTER_WIDTH) - Workspace.OffsetX;
 
+                // Looks up what a click at this point would remove. A column past the last bar
+                // counts as the last bar, as it does in NewObjectSet.
+                bool horz_target = false;
+                bool vert_target = false;
+                if (inside && Workspace.BAR_CLUSTER_WIDTH != 0 && Workspace.OffsetX + x >= 0)
+                {
+                    int cc = Math.Min((int)Math.Floor((double)(Workspace.OffsetX + x) / Workspace.BAR_CLUSTER_WIDTH), IDX);
+                    DateTime opentime = Clusters[ClusterINDEX(cc)].opentime;
+                    horz_target = FindHorizontalObject(BuildingObject.coord_price1, opentime) < ArraySize(MyObjects);
+                    vert_target = FindVerticalLine(cc, opentime) < ArraySize(MyObjects);
+                }
+
                 // Type -1 is the value that NewObjectMove and NewObjectSet treat as the delete
                 // tool.
                 BuildingObject.type = -1;
@@ -98,9 +115,12 @@
                 FillRectangle(ref drawingContext2, destroy_X + 1, 1, destroy_X + Workspace.BAR_CLUSTER_WIDTH - 1, Workspace.PRICE_HEIGHT - 2, 0x77777777);
 
                 // A bar about two pixels wide runs down the middle of the column, and the next
-                // call adds one across the middle of the row; together they form a cross.
-                FillRectangle(ref drawingContext2, destroy_X + Workspace.BAR_CLUSTER_WIDTH / 2 - 1, 1, destroy_X + 1 + Workspace.BAR_CLUSTER_WIDTH / 2, Workspace.PRICE_HEIGHT - 2, 0xFFAA0000);
-                FillRectangle(ref drawingContext2, destroy_X + 1, Workspace.PRICE_HEIGHT / 2 - 1, destroy_X + Workspace.BAR_CLUSTER_WIDTH - 1, Workspace.PRICE_HEIGHT / 2 + 1, 0xFFAA0000);
+                // call adds one across the middle of the row; together they form a cross. Each bar
+                // is grey unless a click would remove an object of its kind.
+                uint vert_color = vert_target ? 0xFFAA0000 : 0xFF555555;
+                uint horz_color = horz_target ? 0xFFAA0000 : 0xFF555555;
+                FillRectangle(ref drawingContext2, destroy_X + Workspace.BAR_CLUSTER_WIDTH / 2 - 1, 1, destroy_X + 1 + Workspace.BAR_CLUSTER_WIDTH / 2, Workspace.PRICE_HEIGHT - 2, vert_color);
+                FillRectangle(ref drawingContext2, destroy_X + 1, Workspace.PRICE_HEIGHT / 2 - 1, destroy_X + Workspace.BAR_CLUSTER_WIDTH - 1, Workspace.PRICE_HEIGHT / 2 + 1, horz_color);
 
 
                 // The drawing context must be closed before the visual is rendered, or its content
@@ -161,6 +181,53 @@
         }
 
         /// <summary>
+        /// Returns the type a horizontal object gets when it is clicked. Stages run 10 → 11 → 12 →
+        /// -1 (removed); 30, 40, 50 and 60 go to 11, while 32, 42, 52 and 62 go to 12. Types outside
+        /// the chain give 0.
+        /// </summary>
+        private int NextHorizontalStage(int type)
+        {
+            if (type == 10 || type == 30 || type == 40 || type == 50 || type == 60) return 11;
+            if (type == 11 || type == 32 || type == 42 || type == 52 || type == 62) return 12;
+            return type == 12 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the horizontal object with the same grouped price whose time span
+        /// holds opentime, or the array size when there is none. It scans from the end, so the last
+        /// match wins. A coord_time2 of DateTime.MinValue means the span has no end.
+        /// </summary>
+        private int FindHorizontalObject(double price, DateTime opentime)
+        {
+            int ArraySz = ArraySize(MyObjects);
+            for (int i = ArraySz - 1; i >= 0; i--)
+            {
+                if (NextHorizontalStage(MyObjects[i].type) == 0) continue;
+                if (GroupPriceValue(MyObjects[i].coord_price1) != GroupPriceValue(price)) continue;
+                if (opentime >= MyObjects[i].coord_time1 && (opentime <= MyObjects[i].coord_time2 || MyObjects[i].coord_time2 == DateTime.MinValue)) return i;
+            }
+            return ArraySz;
+        }
+
+        /// <summary>
+        /// Returns the index of the first vertical line that starts at opentime or later but before
+        /// the next cluster opens, or the array size when there is none. For the last cluster, any
+        /// later time counts. Example: a cluster opening at 10:00 with the next at 10:05 matches a
+        /// line at 10:02.
+        /// </summary>
+        private int FindVerticalLine(int cc, DateTime opentime)
+        {
+            int ArraySz = ArraySize(MyObjects);
+            for (int i = 0; i < ArraySz; i++)
+            {
+                if (MyObjects[i].type < 20 || MyObjects[i].type > 22) continue;
+                if (MyObjects[i].coord_time1 == opentime) return i;
+                if (opentime < MyObjects[i].coord_time1 && (cc == IDX || MyObjects[i].coord_time1 < Clusters[ClusterINDEX(cc + 1)].opentime)) return i;
+            }
+            return ArraySz;
+        }
+
+        /// <summary>
         /// Removes the horizontal object and the vertical line under (x, y) by running NewObjectSet
         /// in delete mode once for each kind. In delete mode, NewObjectSet returns right after its
         /// type block and skips the reset, so its caller does the reset after both passes.
@@ -230,29 +297,9 @@
                     // j holds the type to write back: 10 for a new object, the next stage for a
                     // found one, or -1 for removal.
                     int j = 10;
-                    // Scans from the end of the array, so the most recently placed match wins. A
-                    // match needs an equal grouped price and the cluster time inside the object's
-                    // span; a coord_time2 of DateTime.MinValue means the span has no end. Types
-                    // outside the chain do not stop the scan. Stages run 10 → 11 → 12 → removed;
-                    // 30, 40, 50 and 60 go to 11, while 32, 42, 52 and 62 go to 12.
-                    for (idx = 0; idx < ArraySz; idx++)
-                    {
-                        int RevertIdx = ArraySz - idx - 1;
-                        if (GroupPriceValue(MyObjects[RevertIdx].coord_price1) == GroupPriceValue(PRICEH))
-                            if (opentime >= MyObjects[RevertIdx].coord_time1 && (opentime <= MyObjects[RevertIdx].coord_time2 || MyObjects[RevertIdx].coord_time2 == DateTime.MinValue))
-                                if ((MyObjects[RevertIdx].type == 10)) { idx = RevertIdx; j = 11; break; }
-                                else if ((MyObjects[RevertIdx].type == 11)) { idx = RevertIdx; j = 12; break; }
-                                else if ((MyObjects[RevertIdx].type == 12)) { idx = RevertIdx; j = -1; break; }
-                                else if ((MyObjects[RevertIdx].type == 50)) { idx = RevertIdx; j = 11; break; }
-                                else if ((MyObjects[RevertIdx].type == 52)) { idx = RevertIdx; j = 12; break; }
-                                else if ((MyObjects[RevertIdx].type == 60)) { idx = RevertIdx; j = 11; break; }
-                                else if ((MyObjects[RevertIdx].type == 62)) { idx = RevertIdx; j = 12; break; }
-                                else if ((MyObjects[RevertIdx].type == 30)) { idx = RevertIdx; j = 11; break; }
-                                else if ((MyObjects[RevertIdx].type == 32)) { idx = RevertIdx; j = 12; break; }
-                                else if ((MyObjects[RevertIdx].type == 40)) { idx = RevertIdx; j = 11; break; }
-                                else if ((MyObjects[RevertIdx].type == 42)) { idx = RevertIdx; j = 12; break; }
-
-                    }
+                    // If no horizontal object covers this price and time, idx equals ArraySz.
+                    idx = FindHorizontalObject(PRICEH, opentime);
+                    if (idx < ArraySz) j = NextHorizontalStage(MyObjects[idx].type);
                     // Delete mode forces removal whatever stage the found object is at.
                     if (DeleteObj > 0) j = -1;
 
@@ -288,35 +335,11 @@
                     int ArraySz = ArraySize(MyObjects);
                     int j = 20;
 
-                    // idx0 records a line found inside the clicked cluster's time span.
-                    int idx0 = -1;
-                    // Scans from the start and stops on an exact time match, or on a vertical line
-                    // that is later than the cluster's open but earlier than the next cluster's
-                    // open. For the last cluster, any later time counts. Example: a cluster
-                    // opening at 10:00 with the next at 10:05 matches a line at 10:02. If nothing
-                    // matches, idx ends equal to ArraySz.
-                    for (idx = 0; idx < ArraySz; idx++)
-                    {
-                        if (MyObjects[idx].coord_time1 == opentime && MyObjects[idx].type >= 20 && MyObjects[idx].type <= 22) break;
-                        if (opentime < MyObjects[idx].coord_time1 && MyObjects[idx].type >= 20 && MyObjects[idx].type <= 22)
-                        {
-                            if (cc == IDX)
-                            {
-                                idx0 = idx; break;
-                            }
-                            else
-                            if (MyObjects[idx].coord_time1 < Clusters[ClusterINDEX(cc + 1)].opentime)
-                            {
-                                idx0 = idx; break;
-                            }
-                        }
-                    }
-
-                    if (j == -1) idx0 = idx;
+                    // If no vertical line belongs to the clicked cluster, idx equals ArraySz.
+                    idx = FindVerticalLine(cc, opentime);
 
                     // Delete mode turns the found line into a plain removal.
                     if (DeleteObj != 0) j = -1;
-                    if (j == -1 && idx0 > -1) idx = idx0;
 
                     // A found vertical line is always taken out. When not deleting, its next stage
                     // is re-added below with the line's own time, so a line found inside a cluster
